Quoted texts in Textos.txt load only when they are a single line with no quotation marks inside. A doubled quote, the usual way to write a quote in a tab-separated export, cuts the text short and shifts the later languages by a column. A text with a line break is lost with the languages after it. Both forms should load whole, with every language in its own column. A quote that is never closed must still not cost the rows below it, and a row with too many language columns should lose only the extra ones instead of ending the load.

The loader works on physical lines. LoadData calls ReadLine, skips the first line and hands every other one to ParseLine, which takes its fields from ReadColumn. That is enough as long as one line is one row and a quote mark only ever opens or closes a field. Tab-separated exports break both assumptions: a cell holding a quote is written with the quote doubled, and a cell holding a line break is written in quotes with the break left inside.

The doubled quote goes wrong in ReadColumn. After the opening quote it takes the first quote that IndexOf finds as the closing one, then resumes two characters further on. Take the row 7, tab, "Pulse ""OK"" ahora", tab, Press OK. The opening quote is at 2 and the next one at 9, so the value is "Pulse " with a trailing space and reading resumes at 11. What follows up to the tab, OK"" ahora", becomes the second language, and Press OK lands in the third.

That is worse than a clipped string. A caller asking for language 1 of that row gets a fragment of language 0, and nothing marks it as wrong. The cause is only the choice of closing quote. The step of two past it is correct for a real closing quote followed by a tab, as the comment there explains, so I want to keep that step and change how the closing quote is found.

The new search looks at the character after each quote it finds. If that is another quote, the pair belongs to the text and the search goes on after it. In the same row the pairs at 9 and 13 are passed over, and the quote at 21 closes the field because a tab follows. Reading resumes at 23, where Press OK begins, so it becomes the second language as it should. The value is the slice between the outer quotes with each pair reduced to one: Pulse "OK" ahora.

The boundaries of that search matter. An empty quoted field followed by a tab has its second quote right after the opening one; the next character is the tab, so it closes at once and still gives an empty text. A field of four quotes gives one quote character. A quote at the very end of the line has nothing after it and counts as closing. When a pair sits at the end, the search restarts at line.Length, which IndexOf accepts, and it answers -1, the same value ReadColumn already tests for.

The line break needs a change one level up, because ReadColumn can only see what it is given. Suppose row 8 is "Error de on one line and comunicacion", tab, Link error on the next. Today the first line has no closing quote, so EndIndex is negative and the text is not stored. The second line goes to ParseLine on its own, and since it starts with a word instead of a row number it is probably discarded. Both languages of row 8 are lost.

So LoadData should consume records instead of lines. A small reader takes a line and, while a quoted field in it is still open, appends the next line. Row 8 then reaches ParseLine as one string, with "Error de" and "comunicacion" separated by a break in language 0 and Link error in language 1. ReadLine strips whichever terminator the file had, so I have to choose one to put back. Environment.NewLine is the sensible choice for text that callers use as titles and units.

To know whether a field is open I would walk the record with ReadColumn itself and not count quotes. Counting gives wrong answers for an unquoted field such as 5" pipe, where the quote is an ordinary character because it does not start the field. Using the same routine for the check and for the parse means the two cannot disagree about where a field ends. The walk is repeated each time a line is appended, which costs little for texts of a few lines.

The real danger in joining lines is a quote that somebody forgot to close. At present that spoils only its own row, whereas naive joining would run on and take all the rows below with it. I therefore stop as soon as the next line looks like a row, meaning its first field is an integer and something follows it. With 9, tab, "Marcha followed by 10, tab, Paro, tab, Stop, the second line is held back and becomes the next record, so row 10 loads normally and row 9 stays as incomplete as it is now.

This rule has one ambiguity I accept: a continuation line inside a quoted text that itself starts with a number and a tab is taken for a new row. Tabs inside these texts should be rare, and losing one such text is better than losing the rest of the table. A continuation that is only a number, say a year, has nothing after it and stays part of the text. The header goes through the same reader, so a heading with a line break is skipped whole.

Reading rows to their end exposes another weakness. A row is created with NumMaxIdiomas entries, and ParseLine writes to colindex-1 without checking it. One column too many throws, and as nothing in the reading loop handles that, the lines below are never read. A row that used to stop at its open quote could now get that far. Limiting the write to colindex up to NumMaxIdiomas keeps the languages that fit and lets the load continue. Widening the table is a separate question, and I leave the limit as it is.

I considered replacing the whole parser with a character-level state machine, or introducing an escape for line breaks in the text file. The first would rewrite behaviour that works for plain fields, and the second would force existing files to be edited. Keeping ParseLine and ReadColumn with their present signatures is safer, since both are public. The tests also reset HasBeenCalled by reflection, so that name has to stay. Other classes in the program only go through GetString, whose calls do not change.

Tests should pin the two example rows above, checking language 1 as well as language 0, because the column shift is the less obvious half of the fault. They should also cover an empty quoted field, an unclosed quote directly above a good row, an unclosed quote on the last line, and a row with six languages followed by a normal one. Plain rows such as those behind the existing Hello and Si checks have no quoted field to reinterpret if they are written without quotes, and should give the same answers.

@@ -1,9 +1,11 @@
 /*
  * Looks up text strings by text number and language column, loaded from a tab-separated Textos.txt
  * in the executing assembly's folder. GetString loads the file once through LoadData, which skips
- * the first line and passes each other line to ParseLine. ParseLine splits fields with ReadColumn:
- * the first field is the row number, and the rest fill that row of DataTot. Lookups outside the
- * loaded table return fixed marker strings.
+ * the first record and passes each other record to ParseLine. ReadRecord makes a record of one line,
+ * or of several when a quoted field holds line breaks. ParseLine splits fields with ReadColumn:
+ * the first field is the row number, and the rest fill that row of DataTot. Inside a quoted field
+ * a doubled quote stands for one quote. Lookups outside the loaded table return fixed marker
+ * strings.
  */
 using System;
 using System.IO;
@@ -56,12 +58,13 @@
 
 			
 				using (StreamReader sr = new StreamReader(Filename)) {
-				     bool FirstLine = true;
-				     string line;
-				     while ((line = sr.ReadLine()) != null) {
-				          // The first line is a header and is never parsed.
-				          if (!FirstLine) ParseLine(line); //no in first line (warning)
-				          FirstLine = false;
+				     bool FirstRecord = true;
+				     string pending = null;
+				     string record;
+				     while ((record = ReadRecord(sr, ref pending)) != null) {
+				          // The first record is a header and is never parsed.
+				          if (!FirstRecord) ParseLine(record); //no in first record (warning)
+				          FirstRecord = false;
 				     }
                                  
 				}
@@ -70,6 +73,73 @@
 			HasBeenCalled=true;
 		}
 		
+		/// <summary>
+		/// Reads the next record, or null at the end of the file. While a quoted field is open the
+		/// record goes on in the next line, and the break is kept as Environment.NewLine.
+		/// </summary>
+		static string ReadRecord(TextReader reader, ref string pending)
+		{
+			string record=pending ?? reader.ReadLine();
+			pending=null;
+
+			while(record!=null && HasOpenQuote(record))
+			{
+				string next=reader.ReadLine();
+				if(next==null)
+					break;
+
+				// A quote that is never closed must not swallow the rows below it.
+				if(StartsRow(next))
+				{
+					pending=next;
+					break;
+				}
+				record+=Environment.NewLine+next;
+			}
+
+			return record;
+		}
+
+		static bool HasOpenQuote(string record)
+		{
+			int charindex=0;
+			int colindex=0;
+			string value;
+
+			while(charindex<record.Length)
+			{
+				// ReadColumn fails only on a quoted field without its closing quote.
+				if(!ReadColumn(record,charindex,colindex,out charindex,out value))
+					return true;
+				colindex++;
+			}
+
+			return false;
+		}
+
+		// A row starts with its number and has something after it; a number alone can be text.
+		static bool StartsRow(string line)
+		{
+			int charindex;
+			int numtext;
+			string value;
+
+			if(line.Length==0 || !ReadColumn(line,0,0,out charindex,out value))
+				return false;
+
+			return charindex<line.Length && Int32.TryParse(value,out numtext);
+		}
+
+		// Returns -1 when the field is not closed. A doubled quote is part of the text.
+		static int FindClosingQuote(string line, int startIndex)
+		{
+			int index=line.IndexOf('\"',startIndex);
+			while(index>=0 && index+1<line.Length && line[index+1]=='\"')
+				index=line.IndexOf('\"',index+2);
+
+			return index;
+		}
+
 		public static void ParseLine(string line)
 		{
 			int charindex=0;
@@ -89,8 +159,9 @@
 					// A repeated row number replaces the earlier row and drops its languages.
 					DataTot[numtext]=new string[NumMaxIdiomas];
 				}
-				else
-				{
+				else if(colindex<=NumMaxIdiomas)
+				{
+					// Languages past the table width are left out, so a wide row does not end the load.
 					DataTot[numtext][colindex-1]=value;
 				}
 			
@@ -106,7 +177,7 @@
 			if(line[inCharIndex] == '\"')
 			{
 				inCharIndex++;
-				int EndIndex=line.IndexOf('\"',inCharIndex);
+				int EndIndex=FindClosingQuote(line,inCharIndex);
 				if(EndIndex<0) 
 				{
 					outCharIndex=line.Length;
@@ -116,7 +187,7 @@
 				// Skips the closing quote and the tab after it: in `3\t"Hola"\tHi` the quote
 				// closes at 7, the value is "Hola" and reading resumes at 9.
 				outCharIndex=EndIndex+2; //tiene que ser 2!
-				value=line.Substring(inCharIndex,EndIndex-inCharIndex);
+				value=line.Substring(inCharIndex,EndIndex-inCharIndex).Replace("\"\"","\"");
 			}
 			else
 			{
